The red troll and bear creatures are registered on load, but their public static handles on the registration class are never filled in. Each creature is built into a local variable that is thrown away when registration ends, and three of those locals even share their names with the properties they should fill. So after RegisterAll, all eight creature properties are still null, and any code that reads them to adjust or look up a creature gets nothing. After registration, every creature property should hold the creature built for its prefab. Creation order, bundle, diet, taming and spawn settings must stay as they are.

RegisterCreature builds eight creatures through CreatureManager: three snow bears, two Aesir bears and three red trolls in different ages. Each one is constructed from the literal "welvenor" bundle with the same object initializer. That initializer sets CanBeTamed to true, sets FoodItems to one twelve-name comma-separated diet string, and sets CanSpawn to false. Every result goes into a local variable declared with the explicit type CreatureManager.Creature. The method then ends, and all eight references go out of scope.

The static properties on the class hold these handles under names such as Bear_Snow_Adult_Selririo, Bear_Aesir_Selririo2 and RedTrollBerserker_Selririo_Teen. The item registration above does assign its properties: every ItemManager.Item is stored as it is constructed. The creature step never does. Their setters are private, so nothing outside this class can repair it either. The result is that after RegisterAll finishes, every creature property still reads null.

Two things hid the bug. First, the bear locals use different names, such as Bear_Snow_Adult_Yggprefab and Bear_Aesir_Yggprefab2, so nobody reading the code connects them to the properties. Second, the three red troll locals are named exactly like the properties: RedTrollBerserker_Selririo_Kid, RedTrollBerserker_Selririo_Teen and RedTrollBerserker_Selririo. A local with a property's name is legal in C#. Inside the method it simply shadows the property, so the line reads like an assignment to the property while it actually declares a new variable. That is a real weakness in these lines, not a matter of style.

Registration itself is probably unaffected. CreatureManager most likely records each creature when it is constructed, which is why the game still gets its tameable, non-spawning creatures today. What breaks is everything that wants the handle afterwards. That includes code tweaking a creature after load, code finding a creature by its typed property rather than by prefab string, and any future companion logic that reads these properties. All of them get null.

The core fix is small: each construction must store its result in the matching property instead of in a local. I could do that by changing only the first line of each declaration and leaving the eight initializers as they are. I choose instead to route all eight through one private builder that takes the prefab name and returns the configured creature. Each call site then becomes a single assignment of the form property = builder("prefab name").

The code itself argues for the builder. The eight initializers are character-for-character copies, and the comment above the second bear already admits that "a change to the diet has to be repeated in all eight creatures, because each repeats the literal". Once every block has to be touched anyway, collapsing each one to a one-line assignment makes a missed property easy to spot. Each line reads "property = builder(same name)", so a mismatch between property and prefab, or a stray local, stands out at once. Keeping eight seven-line initializers would leave the same visual noise that hid the original bug.

The builder must reproduce today's construction exactly. It calls new CreatureManager.Creature("welvenor", prefabName), the same constructor already used here. It sets the same three members in the same initializer, and it copies the same diet literal verbatim. Object initializers run after construction, both today and inside the builder, so the order of side effects within each creature does not change.

Creation order across creatures also stays fixed. The calls keep the existing sequence: Bear_Snow_Adult_Selririo, then Selririo2 and Selririo3, then Bear_Aesir_Selririo and Selririo2, then the Kid, Teen and adult red trolls. Any order-sensitive behaviour in CreatureManager is therefore left as it is.

The bundleName parameter of RegisterCreature stays ignored. The builder hard-codes "welvenor" just as the initializers did, and the comment on the adult troll that says so stays true. Changing which bundle creatures load from is a separate decision and is not part of this task.

Some comments have to follow the change. The comment about repeating the diet in all eight places becomes false, so I replace it. The new comment explains that each creature is stored in its property and that the diet now lives in one place. The summary on RegisterCreature gains a sentence saying the creatures land in their static properties, and the new builder gets its own summary. The comments on the Aesir bears and the Teen troll still describe the code correctly, so I keep them unchanged next to the new assignments.

Here are two worked examples. Under the present lines, RegisterAll("welvenor") leaves Item.RedTrollBerserker_Selririo_Kid as null, because the value went into a shadowing local of the same name. Under the new lines, the same call leaves it holding the Creature built for prefab "RedTrollBerserker_Selririo_Kid", with CanBeTamed true and CanSpawn false. Likewise, Item.Bear_Aesir_Selririo2 is null today. After the fix it refers to the creature for "Bear_Aesir_Selririo2", whose FoodItems equals the same twelve-name string as before.

A second call to RegisterAll now overwrites the creature properties with fresh handles, just as it already overwrites the item properties. The documented behaviour of a repeated call therefore becomes consistent for creatures too.

Callers that already work keep working. The only observable difference is that eight properties which used to read null now return objects. No setter visibility, name, text, diet or spawn flag changes, and no code that compares these properties against null could have relied on them being non-null.

A test should call RegisterAll and then check each of the eight creature properties. Each one must be non-null and distinct from the others, with CanBeTamed true, CanSpawn false, and FoodItems equal to the exact original diet string. The test should cover the three red troll properties in particular, since the shadowing made them look fixed. A second test could call RegisterAll twice and confirm the properties are replaced rather than left stale.

@@ -596,83 +596,59 @@
         }
 
         /// <summary>
-        /// Builds each creature from the welvenor bundle with the same three settings: tameable,
-        /// the same twelve food prefab names, and CanSpawn false, which leaves it out of
-        /// CreatureManager's natural world spawning.
-        /// </summary>
-        private static void RegisterCreature(string bundleName)
+        /// Builds one creature from the welvenor bundle with the settings every companion
+        /// creature shares: tameable, the twelve food prefab names, and CanSpawn false. The diet
+        /// string lives only here, so a change to it reaches all creatures at once.
+        /// </summary>
+        private static CreatureManager.Creature CreateTameableCreature(string prefabName)
         {
-
-            // Import Prefab from Asset Bundle Creature 
-
-
-            CreatureManager.Creature Bear_Snow_Adult_Yggprefab = new CreatureManager.Creature("welvenor", "Bear_Snow_Adult_Selririo")
+            return new CreatureManager.Creature("welvenor", prefabName)
             {
                 CanBeTamed = true,
                 FoodItems = "SerpentMeat, SerpentMeatCooked, RawMeat, CookedMeat, QueensJam, DeerMeat, CookedDeerMeat, WolfMeat, CookedWolfMeat, WolfMeatSkewer, LoxMeat, CookedLoxMeat",
                 CanSpawn = false
             };
-
-
-
-            // FoodItems is one comma-separated string of item prefab names. A change to the diet
-            // has to be repeated in all eight creatures, because each repeats the literal.
-            CreatureManager.Creature Bear_Snow_Adult_Yggprefab2 = new CreatureManager.Creature("welvenor", "Bear_Snow_Adult_Selririo2")
-            {
-                CanBeTamed = true,
-                FoodItems = "SerpentMeat, SerpentMeatCooked, RawMeat, CookedMeat, QueensJam, DeerMeat, CookedDeerMeat, WolfMeat, CookedWolfMeat, WolfMeatSkewer, LoxMeat, CookedLoxMeat",
-                CanSpawn = false
-            };
+        }
+
+        /// <summary>
+        /// Builds each creature from the welvenor bundle with the same three settings: tameable,
+        /// the same twelve food prefab names, and CanSpawn false, which leaves it out of
+        /// CreatureManager's natural world spawning. Each creature is stored in the static
+        /// property of the same name, so the handles are available once RegisterAll has run.
+        /// </summary>
+        private static void RegisterCreature(string bundleName)
+        {
+
+            // Import Prefab from Asset Bundle Creature 
+
+
+            Bear_Snow_Adult_Selririo = CreateTameableCreature("Bear_Snow_Adult_Selririo");
+
+
+
+            // Each creature is assigned to its static property rather than to a local, so the
+            // handle outlives this method. The shared diet is set once in CreateTameableCreature.
+            Bear_Snow_Adult_Selririo2 = CreateTameableCreature("Bear_Snow_Adult_Selririo2");
              
 
-            CreatureManager.Creature Bear_Snow_Adult_Yggprefab3 = new CreatureManager.Creature("welvenor", "Bear_Snow_Adult_Selririo3")
-            {
-                CanBeTamed = true,
-                FoodItems = "SerpentMeat, SerpentMeatCooked, RawMeat, CookedMeat, QueensJam, DeerMeat, CookedDeerMeat, WolfMeat, CookedWolfMeat, WolfMeatSkewer, LoxMeat, CookedLoxMeat",
-                CanSpawn = false
-            };
+            Bear_Snow_Adult_Selririo3 = CreateTameableCreature("Bear_Snow_Adult_Selririo3");
 
 
             // Aesir bear creatures. The Aesir ring descriptions mention a cub and an adult
             // grizzly, but nothing in this class ties a ring to a creature.
-            CreatureManager.Creature Bear_Aesir_Yggprefab = new CreatureManager.Creature("welvenor", "Bear_Aesir_Selririo")
-            {
-                CanBeTamed = true,
-                FoodItems = "SerpentMeat, SerpentMeatCooked, RawMeat, CookedMeat, QueensJam, DeerMeat, CookedDeerMeat, WolfMeat, CookedWolfMeat, WolfMeatSkewer, LoxMeat, CookedLoxMeat",
-                CanSpawn = false
-            };
-            CreatureManager.Creature Bear_Aesir_Yggprefab2 = new CreatureManager.Creature("welvenor", "Bear_Aesir_Selririo2")
-            {
-                CanBeTamed = true,
-                FoodItems = "SerpentMeat, SerpentMeatCooked, RawMeat, CookedMeat, QueensJam, DeerMeat, CookedDeerMeat, WolfMeat, CookedWolfMeat, WolfMeatSkewer, LoxMeat, CookedLoxMeat",
-                CanSpawn = false
-            };
-
-            CreatureManager.Creature RedTrollBerserker_Selririo_Kid = new CreatureManager.Creature("welvenor", "RedTrollBerserker_Selririo_Kid")
-            {
-                CanBeTamed = true,
-                FoodItems = "SerpentMeat, SerpentMeatCooked, RawMeat, CookedMeat, QueensJam, DeerMeat, CookedDeerMeat, WolfMeat, CookedWolfMeat, WolfMeatSkewer, LoxMeat, CookedLoxMeat",
-                CanSpawn = false
-            };
+            Bear_Aesir_Selririo = CreateTameableCreature("Bear_Aesir_Selririo");
+            Bear_Aesir_Selririo2 = CreateTameableCreature("Bear_Aesir_Selririo2");
+
+            RedTrollBerserker_Selririo_Kid = CreateTameableCreature("RedTrollBerserker_Selririo_Kid");
             // Teen red troll. Its settings are identical to the Kid and adult versions, so only
             // the prefab differs.
-            CreatureManager.Creature RedTrollBerserker_Selririo_Teen = new CreatureManager.Creature("welvenor", "RedTrollBerserker_Selririo_Teen")
-            {
-                CanBeTamed = true,
-                FoodItems = "SerpentMeat, SerpentMeatCooked, RawMeat, CookedMeat, QueensJam, DeerMeat, CookedDeerMeat, WolfMeat, CookedWolfMeat, WolfMeatSkewer, LoxMeat, CookedLoxMeat",
-                CanSpawn = false
-            };
+            RedTrollBerserker_Selririo_Teen = CreateTameableCreature("RedTrollBerserker_Selririo_Teen");
 
 
 
             // Adult red troll, the last of the eight creatures. Like the rest, it is created from
             // welvenor regardless of bundleName.
-            CreatureManager.Creature RedTrollBerserker_Selririo = new CreatureManager.Creature("welvenor", "RedTrollBerserker_Selririo")
-            {
-                CanBeTamed = true,
-                FoodItems = "SerpentMeat, SerpentMeatCooked, RawMeat, CookedMeat, QueensJam, DeerMeat, CookedDeerMeat, WolfMeat, CookedWolfMeat, WolfMeatSkewer, LoxMeat, CookedLoxMeat",
-                CanSpawn = false
-            };
+            RedTrollBerserker_Selririo = CreateTameableCreature("RedTrollBerserker_Selririo");
 
         }
     }
